When the TCP single-client server is constructed with an unusable address, the error does not help whoever configured it. Text that is not an IP address, such as a host name, fails with a generic FormatException that does not repeat the text or say that names are not resolved. An endpoint value with no address is passed on unchecked, as is a null IPAddress. Construction should fail at once in all these cases, with a message saying which argument is wrong and what is accepted. Malformed text must still raise FormatException, and valid addresses must behave as they do today.

The public constructors of TcpSingleWebSocketServer take the listening address in three forms: a WebSocketEndpoint, an IPAddress, or a String. All of them funnel into the private overload that takes a protocol, an address and a port, and that one builds the Communication.TcpListener. An address is nearly always something a person typed into a setting, so this is where a configuration mistake first meets the code. At the moment each form handles the mistake badly in its own way, and the comment on the private overload already admits two of them.

The String constructor hands its argument straight to IPAddress.Parse. Given "localhost", that throws a FormatException whose framework text says only that an invalid IP address was specified. It does not repeat "localhost", and it does not say that a host name is never resolved here. Someone who passes a name that works everywhere else has no clue about what to change. If the text comes from a settings file, they cannot even tell which value was read.

The endpoint constructor forwards endpoint.Protocol, endpoint.Address and endpoint.Port without looking at them. With default(WebSocketEndpoint) the address is null, and that null travels on to the listener. What the listener does with it I would still have to check. Most probably the framework complains later about a parameter the caller has never heard of, or the failure waits until the server is started. Either way it surfaces further from the mistake than it needs to.

The IPAddress constructor has the same gap, because it passes its argument along with port 0 and nothing on the path to the listener tests it. A null variable of type IPAddress therefore ends up in the same place as the empty endpoint.

For the text form I want to keep the exception type. FormatException is what malformed input raises now, and a caller may well catch it, so switching to ArgumentException would break that handling for the sake of tidiness. I catch the FormatException from IPAddress.Parse and throw a new FormatException with a better message, keeping the first one as the inner exception so that no framework detail is lost. IPAddress.TryParse would read a little shorter, but it would discard that cause.

Resolving host names instead of rejecting them is the other obvious route, and I decide against it. A name can map to several addresses, the lookup can block or fail, and the constructor would have to choose one silently. That is a new feature with its own questions. The need here is only to state the existing rule plainly, so the message says that an IPv4 or IPv6 literal is expected and that a host name is not resolved. It also points to the WebSocketEndpoint overload for choosing a port, since gluing a port onto the address is a likely slip and the String constructor has no port parameter.

With the new code, "localhost" gives a FormatException reading "'localhost' is not an IP address to listen upon. Expected an IPv4 or IPv6 literal; a host name is not resolved, and a port is chosen through a WebSocketEndpoint." An empty or blank string would look odd between quotes, so it gets its own opening, "The address to listen upon is blank.", followed by the same hint. The blank test runs only after parsing has failed, which means it chooses wording and never decides what is accepted.

Null text deserves a separate look. IPAddress.Parse already throws ArgumentNullException for it, but the parameter it names belongs to that method and not to our constructor. I check for null first and throw the same type with "address" as the parameter name. Callers that catch the type notice no difference, and those that read the message see a name they recognise.

For the endpoint I use ArgumentException with "endpoint" as the parameter name. ArgumentNullException would be misleading, because the argument itself is not null; it merely lacks an address. The check runs while the constructor arguments are being evaluated, ahead of the private overload, so this specific message wins over the general one. default(WebSocketEndpoint), which now slips through to the listener, then stops with a message explaining that a default value leaves the address unset. If the listener currently throws ArgumentNullException for that case, a caller catching precisely that type would see the broader type instead, which I accept as part of the wanted change.

The last check sits in the private overload itself, just before the listener is built. In practice it serves the IPAddress constructor, since the other two forms have already been examined, and it throws ArgumentNullException for "address". Putting it there also means no later constructor that chains through this overload can skip it. I leave the port alone: passing 0 from the address-only constructors is existing behaviour and has nothing to do with this problem.

Valid input follows the same route as before. Text still goes through IPAddress.Parse, so every spelling that method accepts remains accepted and yields the same address. The signatures do not change, so the test project's StartTcpSingleAsync, which returns one of these servers along with a client task, still compiles. The comment on the private overload does need rewriting, because its remarks about the bare FormatException and the unchecked null stop being true, and the public constructors should document what they throw.

Tests should pin down the type and the useful part of each failure. "localhost" must raise FormatException with that text in the message and a non-null InnerException; an empty string must raise FormatException with the blank wording; null text and a null IPAddress must each raise ArgumentNullException with ParamName "address"; default(WebSocketEndpoint) must raise ArgumentException with ParamName "endpoint". One more case should construct the server from the text of IPAddress.Loopback and expect no exception, to show that good input is untouched.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Every public constructor ends here, through the overload below, with a new
-        /// Communication.TcpListener built from the protocol, address and port.
+        /// Communication.TcpListener built from the protocol, address and port. That overload
+        /// rejects a missing address, so no listener is built without one.
         /// </summary>
         private TcpSingleWebSocketServer(IListener<TcpConfiguration, TcpRequest> listener)
             : base(listener)
@@ -28,12 +29,15 @@
         }
 
         /// <summary>
-        /// The overloads that take only an address pass port 0. The string overload uses
-        /// IPAddress.Parse, so a host name throws FormatException instead of being resolved. A
-        /// default(WebSocketEndpoint) passes a null address on unchecked.
+        /// The overloads that take only an address pass port 0. Text and endpoints are checked
+        /// before they get here, so that their messages can name what the caller passed. The
+        /// check below is the one that covers a null <see cref="IPAddress"/>.
         /// </summary>
         private TcpSingleWebSocketServer(WebSocketProtocol protocol, IPAddress address, UInt16 port)
-            : this(new Communication.TcpListener(protocol, address, port))
+            : this(new Communication.TcpListener(
+                protocol,
+                address ?? throw new ArgumentNullException(nameof(address), "An IP address to listen upon is required."),
+                port))
         {
         }
 
@@ -45,8 +49,9 @@
         /// Initializes a new instance of the <see cref="TcpSingleWebSocketServer"/> object.
         /// </summary>
         /// <param name="endpoint">A value that represents the WebSocket endpoint.</param>
+        /// <exception cref="ArgumentException">The endpoint has no address.</exception>
         public TcpSingleWebSocketServer(WebSocketEndpoint endpoint) 
-            : this(endpoint.Protocol, endpoint.Address, endpoint.Port)
+            : this(endpoint.Protocol, GetAddress(endpoint), endpoint.Port)
         {
         }
 
@@ -55,6 +60,7 @@
         /// </summary>
         /// <param name="protocol">The value(s) indicating the WebSocket protocol(s) to utilize.</param>
         /// <param name="address">An <see cref="IPAddress"/> value indicating the endpoint to listen upon.</param>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
         public TcpSingleWebSocketServer(WebSocketProtocol protocol, IPAddress address) 
             : this(protocol, address, 0)
         {
@@ -64,10 +70,55 @@
         /// Initializes a new instance of the <see cref="TcpSingleWebSocketServer"/> object.
         /// </summary>
         /// <param name="protocol">The value(s) indicating the WebSocket protocol(s) to utilize.</param>
-        /// <param name="address">The value indicating the endpoint to listen upon.</param>
+        /// <param name="address">
+        /// The IPv4 or IPv6 literal indicating the endpoint to listen upon. A host name is not resolved.
+        /// </param>
+        /// <exception cref="ArgumentNullException">The address is null.</exception>
+        /// <exception cref="FormatException">The address is not an IP address.</exception>
         public TcpSingleWebSocketServer(WebSocketProtocol protocol, String address)
-            : this(protocol, IPAddress.Parse(address))
+            : this(protocol, ParseAddress(address))
         {
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Gets the address of an endpoint, rejecting an endpoint that has none.
+        /// </summary>
+        /// <param name="endpoint">A value that represents the WebSocket endpoint.</param>
+        /// <returns>The <see cref="IPAddress"/> to listen upon.</returns>
+        private static IPAddress GetAddress(WebSocketEndpoint endpoint)
+            => endpoint.Address ?? throw new ArgumentException(
+                "The endpoint has no IP address to listen upon. A default WebSocketEndpoint value leaves it unset.",
+                nameof(endpoint));
+
+        /// <summary>
+        /// Parses the text of an address, reporting the text itself when it is not valid.
+        /// </summary>
+        /// <param name="address">The IPv4 or IPv6 literal to parse.</param>
+        /// <returns>The <see cref="IPAddress"/> to listen upon.</returns>
+        private static IPAddress ParseAddress(String address)
+        {
+            _ = address ?? throw new ArgumentNullException(nameof(address), "An IP address to listen upon is required.");
+
+            try
+            {
+                return IPAddress.Parse(address);
+            }
+            catch (FormatException exception)
+            {
+                // The framework message does not repeat the text, so say what was passed and what
+                // is accepted. The type stays FormatException for callers that catch it.
+                String problem = String.IsNullOrWhiteSpace(address)
+                    ? "The address to listen upon is blank."
+                    : $"'{address}' is not an IP address to listen upon.";
+
+                throw new FormatException(
+                    problem + " Expected an IPv4 or IPv6 literal; a host name is not resolved, and a port is chosen through a WebSocketEndpoint.",
+                    exception);
+            }
         }
 
         #endregion
